On the email screen, any press during the opening animation ends the whole screen at once. A player who only wants to hurry the slow typing loses the message unread, and there is no way to ask for the full text sooner.

Please make a press during the opening show the complete email immediately, with the "message received" badge gone and the voice line started if it has not begun. The next press should leave, as a press does today. Once the opening has finished, or the closing animation has begun, a single press should still leave straight away.

Skip has only one behaviour today. Whatever the screen is doing, it stops the voice, cancels the pending FinishedOutro and calls OnCutsceneFinished. The header comment says the same: either input handler goes straight to that call. Nothing in Skip asks whether the email has been shown yet, so a press that means "hurry up" and a press that means "I'm done" give the same result.

That matters because the content arrives late by design. FillTextField and GrowBar both take a delay, and the text is typed in rather than placed. Suppose a field is started with the string HELLO and a delay of 2 seconds, and the player presses at 1 second. Under the present lines Skip runs to OnCutsceneFinished and HELLO is never seen. I want that press to put HELLO on screen and keep the screen open, and the following press to leave.

To do that I need two facts at the moment of the press: whether any opening animation is still going, and what each object should look like once it is done. Neither is recorded at present. The start methods pass their arguments to a coroutine and keep nothing, so the end state exists only inside routines that are waiting or half way through.

I could recover the first fact by comparing each field's current text with its full text. I don't trust that, because setString may probably reshape a long wrapped string, and then the comparison would never match. A count of running animations, introRunning, doesn't depend on what the text object does with its input. It goes up when an opening animation starts and down when it ends.

For the second fact I keep two dictionaries, one from text field to final string and one from bar to final width. FillTextField stores the string it is given. GrowBar stores bar.sx, and it has to do so before starting the routine, because the routine zeroes that width. A bar 225 wide is therefore recorded as 225 and not as 0.

The order of writes to those dictionaries is useful. The intro badge is grown and filled first, then told to shrink and empty after a longer delay. Writing by key means the later call wins, so the badge's recorded end state is an empty string and zero width. Revealing early then clears the badge without any special case for it, which is right, since the badge and the email are not meant to stay up together.

EmptyTextField and ShrinkBar need more care because they also serve the closing animation. The closing calls use no delay, while the badge's calls do. I therefore treat a call with a delay above zero as part of the opening and start any other call exactly as now. That distinction is essential: if closing animations obeyed the reveal flag, a player who had revealed the email early would find the outro frozen, with text and bars stuck on screen.

The running routines also have to stop once everything has been placed. Otherwise a half-typed field would overwrite its full text with a shorter piece on the next frame. Testing a flag inside each of the four animation loops would work, but it spreads one rule over four places. StopAllCoroutines is shorter, yet it could also stop coroutines the base class has started on the same object, and I'd have to check that first.

Instead I run each opening animation through IntroRoutine, which advances the inner enumerator itself and passes on whatever it yields. If nobody presses, the waits and frame steps are the same ones Unity receives today, so the pacing doesn't change. Once introRevealed is set, the inner routine is never advanced again. An animation still waiting on its delay wakes at its usual time, sees the flag and ends without touching anything.

The voice needs its own guard. If the email appears at once but the voice waits for its scheduled moment, the two drift apart, so RevealIntro calls PlayVoice directly. The scheduled call may still come later, or may already have happened. The voiceStarted check inside PlayVoice covers both: the line begins at the reveal if it had not begun, and it is never restarted. It also means that leaving with a second press cannot be followed by the scheduled call starting the voice again.

Skip then reveals only when three things hold: the outro has not started, nothing has been revealed yet, and introRunning is above zero. Take the HELLO example again. The first press finds a running animation, sets the full text and returns. The second finds introRevealed true and falls through to the existing lines, so the voice stops and OnCutsceneFinished is called once. If the player waits until everything has been typed, introRunning is zero and the first press leaves, as it does now.

The doingOutro test covers a record whose duration is so short that the closing animation begins while some text is still being typed. A reveal at that point would bring back fields that are being erased, so the press leaves instead, and the pending FinishedOutro is cancelled as before. A reveal does not alter screenTime either: the email closes at its normal moment, and the player simply has more of that time to read it.

The new state is reset next to screenTime and doingOutro, before any animation starts, because a rebuilt arrangement must not inherit an old reveal. The engine opens this screen by email id, and that call needs nothing new. What a player or a scripted run will notice is that leaving during the opening takes two presses. I also assume the input handlers fire once per press and not on every frame a button is held; that still has to be checked, since a repeating handler would reveal and leave almost together.

A test should pin the sequence. One press during the opening leaves every field at its full text, every bar at its full width and the badge blank, and does not report the cutscene finished. A second press reports it exactly once. Further cases are a press after the opening has ended, which leaves immediately, and a press during the outro, which does the same. One more should reveal early and then let the duration run out, checking that the closing animation still empties everything and that the voice was started a single time.

@@ -4,8 +4,9 @@
  * staggered coroutines that type text in and widen bars from zero. Layout values set first are
  * therefore the targets those animations grow toward. Update counts screen time and, once the
  * record's duration passes, starts the reverse animations a single time and schedules the
- * cutscene-finished call one second later. Either input handler skips straight to that call after
- * cancelling the pending one and stopping the voice.
+ * cutscene-finished call one second later. While the opening animations are still running, the
+ * first press on either input handler shows the finished layout at once. Any other press skips
+ * straight to the cutscene-finished call after cancelling the pending one and stopping the voice.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,28 @@
 	/// </summary>
 	bool doingOutro;
 
+	/// <summary>
+	/// Text each field holds once the opening is over. A later call for the same field replaces the
+	/// earlier one, so the intro badge, filled and then emptied, ends up blank.
+	/// </summary>
+	Dictionary<MGTextField, string> introTextTargets;
+	/// <summary>
+	/// Width each bar or sprite has once the opening is over, with the same replacement rule.
+	/// </summary>
+	Dictionary<MGUIObject, float> introBarTargets;
+	/// <summary>
+	/// Number of opening animations that have not ended yet, counting those still in their delay.
+	/// </summary>
+	int introRunning;
+	/// <summary>
+	/// Set when a press has shown the finished layout early; opening animations stop on it.
+	/// </summary>
+	bool introRevealed;
+	/// <summary>
+	/// Keeps the scheduled voice from playing again after an early reveal has started it.
+	/// </summary>
+	bool voiceStarted;
+
 	public UI_Screen_Email():base()
 	{
 	}
@@ -67,6 +90,11 @@
 		// Reset here so a rebuilt arrangement times its duration afresh.
 		screenTime = 0f;
 		doingOutro = false;
+		introTextTargets = new Dictionary<MGTextField, string>();
+		introBarTargets = new Dictionary<MGUIObject, float>();
+		introRunning = 0;
+		introRevealed = false;
+		voiceStarted = false;
 		email = UnitySheetsData.Email[customInputVal];
 
 		UI_MenuSystem.ButtonPrompts.HideButtonPrompts();
@@ -353,12 +381,37 @@
 
 	private void PlayVoice()
 	{
+		if(voiceStarted)
+		{
+			return;
+		}
+		
+		voiceStarted = true;
+		
 		MGSoundManager.instance.PlayVoice(email.soundId, -1);
 	}
 
+	/// <summary>
+	/// Steps an opening animation by hand, passing on whatever it yields, so its timing is its own.
+	/// After a reveal it is never stepped again and cannot overwrite the finished layout.
+	/// </summary>
+	private IEnumerator IntroRoutine(IEnumerator animation)
+	{
+		introRunning++;
+		
+		while(!introRevealed && animation.MoveNext())
+		{
+			yield return animation.Current;
+		}
+		
+		introRunning--;
+	}
+
 	private void FillTextField(MGTextField field, string str, float delay = 0f, float rate = 1f)
 	{
-		StartCoroutine(FillTextFieldRoutine(field, str, delay, rate));
+		introTextTargets[field] = str;
+		
+		StartCoroutine(IntroRoutine(FillTextFieldRoutine(field, str, delay, rate)));
 	}
 	
 	/// <summary>
@@ -395,7 +448,17 @@
 	
 	private void EmptyTextField(MGTextField field, float delay = 0f, int rate = 1)
 	{
-		StartCoroutine(EmptyTextFieldRoutine(field, delay, rate));
+		// Only the opening passes a delay; the outro must still run after a reveal.
+		if(delay > 0f)
+		{
+			introTextTargets[field] = string.Empty;
+			
+			StartCoroutine(IntroRoutine(EmptyTextFieldRoutine(field, delay, rate)));
+		}
+		else
+		{
+			StartCoroutine(EmptyTextFieldRoutine(field, delay, rate));
+		}
 	}
 	
 	/// <summary>
@@ -431,7 +494,10 @@
 	
 	private void GrowBar(MGUIObject bar, float delay = 0f, float rate = 1f)
 	{
-		StartCoroutine(GrowBarRoutine(bar, delay, rate));
+		// Read before the routine starts, because the routine zeroes the width.
+		introBarTargets[bar] = bar.sx;
+		
+		StartCoroutine(IntroRoutine(GrowBarRoutine(bar, delay, rate)));
 	}
 	
 	/// <summary>
@@ -460,7 +526,17 @@
 	
 	private void ShrinkBar(MGUIObject bar, float delay = 0f, float rate = 1f)
 	{
-		StartCoroutine(ShrinkBarRoutine(bar, delay, rate));
+		// As in EmptyTextField, a delay marks a call that belongs to the opening.
+		if(delay > 0f)
+		{
+			introBarTargets[bar] = 0f;
+			
+			StartCoroutine(IntroRoutine(ShrinkBarRoutine(bar, delay, rate)));
+		}
+		else
+		{
+			StartCoroutine(ShrinkBarRoutine(bar, delay, rate));
+		}
 	}
 	
 	/// <summary>
@@ -545,11 +621,39 @@
 	}
 	
 	/// <summary>
+	/// Puts every opening animation in its end state at once and starts the voice if it has not
+	/// begun. The screen's duration keeps counting as before.
+	/// </summary>
+	private void RevealIntro()
+	{
+		introRevealed = true;
+		
+		foreach(KeyValuePair<MGTextField, string> target in introTextTargets)
+		{
+			target.Key.setString(target.Value);
+		}
+		
+		foreach(KeyValuePair<MGUIObject, float> target in introBarTargets)
+		{
+			target.Key.sx = target.Value;
+		}
+		
+		PlayVoice();
+	}
+	
+	/// <summary>
+	/// The first press during the opening only reveals the whole email; any other press leaves.
 	/// Cancelling the pending FinishedOutro before calling OnCutsceneFinished directly keeps a skip
 	/// during the outro from reporting completion a second time.
 	/// </summary>
 	private void Skip()
 	{
+		if(!doingOutro && !introRevealed && introRunning > 0)
+		{
+			RevealIntro();
+			return;
+		}
+		
 		StopCoroutine("PlayVoiceRoutine");
 		CancelInvoke("FinishedOutro");
 		MGSoundManager.instance.StopVoice();
